The week profile view only adapts to the type of the first profile it is given. If the same view later gets a profile of another type, it keeps the first tooltip, which can then describe the wrong situation, and its height is not adjusted. The additional height meant for location objects is also lost as soon as the view is fitted to the form, so those profiles end up no taller than any other. Tooltip and height should always match the profile currently bound, including after a resize, and the view must still not outgrow the space the form leaves it.

Bind calls ConfigureForDataObjectType every time, but that method returns early once _isConfiguredForDataObjectType is true, and it sets the flag at the end of its first run. The tooltip and the additional 15 pixels for LocationObject are therefore decided by whichever profile arrives first. The comment in Bind states this openly: a later profile with another DataObjectType keeps the first tooltip and height. ObjectDetailChildWI and RoomDetailChildWI each keep a WeekProfileView in a field, so one instance probably does receive several profiles over its life, though whether their types really differ there still has to be checked.

There is a second half to the problem, in UpdateBottomBar. It calculates contentheight from the week profile control, the splitter, the bottom panel and a constant 10, and knows nothing of the 15 pixels that were added to Height. Once a resize arrives, Height is derived from formheight and contentheight alone, and the addition for LocationObject is gone. Correcting only the flag would make the tooltip right, but the height would still be wrong after the next resize.

The flag exists for a reason: Height += 15 is relative, so running it on every bind would make the view grow each time. Dropping the flag alone is therefore no solution. Remembering the last type and comparing against it would work for the bind, but the resize calculation needs the amount, not the type. I prefer to keep the amount itself in _extraHeight, 15 for LocationObject and 0 for everything else. Binding the same type twice then yields the same amount and leaves the height alone, while a change of type yields a difference that can be applied in either direction.

The tooltip needs no such bookkeeping. It is a plain assignment from the current type, so it can happen on every bind. The mapping stays as it is: CentralContractPartner gets ChangeWZPInfoBoxText and every other type gets ChangeCentralWZPInfoBoxText.

For the height, two situations have to be told apart. Before any resize there is no form height to work from, so applying the difference to Height is the only sensible step, and a first LocationObject profile gains its 15 pixels exactly as it does now. After a resize, adding the difference blindly could push the view past the room the form allows, or shrink it although the form was the limiting factor. So UpdateBottomBar remembers the form height it was given in _formHeight, and a change of type runs the same calculation again with that value. Bind already sets Height directly, so calling UpdateBottomBar from there makes no new demand on the calling thread.

Take the sizes from the comment in UpdateBottomBar: a 400-pixel control, a 4-pixel splitter and a 60-pixel bottom panel. At form height 900, formheight is 530 and contentheight is 474, so a LocationObject profile ends at 474 today, the same as any other type. With the amount included, contentheight is 489 and the view becomes 489. If a CentralContractPartner profile is bound next, the present code keeps ChangeCentralWZPInfoBoxText; the new code switches to ChangeWZPInfoBoxText and recalculates the height to 474.

The limit still holds when space is short. At form height 800, formheight is 430, below both 474 and 489, so the view is 430 for every type. In between, at form height 850, formheight is 480: a LocationObject view takes 480 instead of 474, using what room there is without exceeding it. Types other than LocationObject contribute 0, so their resize results do not move. The visible differences are the taller LocationObject view after a resize and the correct tooltip and height after a change of type.

A test should bind LocationObject twice before any resize and expect a single gain of 15, then bind another type and expect the starting height back along with the matching tooltip. It should also resize with enough room, switch types both ways and check that the height follows, and repeat that with a small form, where the height must stay at the form limit throughout.

@@ -29,7 +29,14 @@
         #endregion
         #region Members
 
-        private bool _isConfiguredForDataObjectType;
+        // Additional height of the view for a LocationObject profile.
+        private const int LocationObjectExtraHeight = 15;
+
+        // Additional height that applies to the type of the currently bound profile.
+        private int _extraHeight;
+
+        // Form height of the last resize; null until the first resize has arrived.
+        private int? _formHeight;
 
         private WeekProfileViewPresenter _presenter;
         #endregion
@@ -74,26 +81,34 @@
         {
             bsWeekProfile.DataSource = weekProfile;
             weekProfileControl1.Bind(weekProfile, currentDay);
-            // This runs on every bind, but the flag makes it take effect only once per view
-            // instance. A later profile with another DataObjectType keeps the first tooltip and
-            // height.
+            // This runs on every bind, so tooltip and height follow the DataObjectType of the
+            // current profile when the view instance is reused.
             ConfigureForDataObjectType(weekProfile.DataObjectType);}
 
 private void ConfigureForDataObjectType(DataObjectType dataObjectType)
 {
-if (_isConfiguredForDataObjectType)
-{
-return;
-}
 // CentralContractPartner gets one tooltip text; every other type gets the other one.
 base.ToolTipText = dataObjectType == DataObjectType.CentralContractPartner ?
 Resources.ChangeWZPInfoBoxText : Resources.ChangeCentralWZPInfoBoxText;
-if (dataObjectType == DataObjectType.LocationObject)
-{
-// Because of the flag above, the extra 15 pixels for LocationObject are added once, not on every
-// bind.
-Height += 15;}
- _isConfiguredForDataObjectType = true;
+
+int extraHeight = dataObjectType == DataObjectType.LocationObject ? LocationObjectExtraHeight : 0;
+if (extraHeight == _extraHeight)
+{
+return;
+}
+
+int difference = extraHeight - _extraHeight;
+_extraHeight = extraHeight;
+if (_formHeight.HasValue)
+{
+// The form height is known, so the height is calculated again and stays within the form.
+UpdateBottomBar(_formHeight.Value);
+}
+else
+{
+// Without a form height only the difference to the previous type is applied.
+Height += difference;
+}
 }
 /// <summary>
 /// Enables/disables the GUI depending on the controllers busy state
@@ -169,11 +184,15 @@
 /// <param name="height">Height of the form.</param>
 private void UpdateBottomBar(int height)
 {
+// Kept so that the height can be calculated again when a profile of another type is bound.
+_formHeight = height;
+
 // Example: form height 900 gives formheight 530. A 400-pixel control, 4-pixel splitter and
-// 60-pixel bottom panel give contentheight 474, so Height becomes 474. At form height 800,
-// formheight is 430, which is less than 474, so Height becomes 430.
+// 60-pixel bottom panel give contentheight 474, so Height becomes 474, or 489 for a
+// LocationObject profile. At form height 800, formheight is 430, which is less than both, so
+// Height becomes 430.
 int formheight = height - 370;
-int contentheight = weekProfileControl1.Height + this.splitContainerWeekProfile.SplitterWidth + splitContainerWeekProfile.Panel2.Height + 10;
+int contentheight = weekProfileControl1.Height + this.splitContainerWeekProfile.SplitterWidth + splitContainerWeekProfile.Panel2.Height + 10 + _extraHeight;
 
 if (formheight < contentheight)
 {
